Restoring a company from a backup leaves the unpacked archive behind in its temporary folder whenever the backup is rejected. That happens when the archive will not extract, when it belongs to another company, or when anything else fails before the restore is handed off. A backup whose control document is missing, empty or not a JSON object also fails as a 500 server error, although the fault lies in the backup.

Rejected backups should answer with the same 400 restore-content error the other bad-content case already uses. Whatever was extracted for a rejected restore should be cleaned up, so leftover files cannot affect a later attempt. Successful restores must behave exactly as they do today.

RestoreCompany works out a temporary folder before its try block. That folder is tmp_ plus the company GUID, placed under the GUID_SQL folder in indexLocationPath. The method unpacks the backup there with restore.extractFile and then reads controlDocument.json from the same folder. It uses that document to check that the backup belongs to the requested company, and only after that does it start the background restoreSQL task. Nothing in the method ever removes the folder. A request that fails after extraction therefore leaves a full copy of the backup's contents on disk. That happens on the "wrong company" check, on a failed extraction that may have written part of the archive, and on any exception from reading the control document or from canProcessProviderException.

This is more than a disk-space problem. extractFile is called with true as its third argument, which probably means it overwrites existing files. It does not clear the folder, though. If a stale controlDocument.json is left from an earlier rejected attempt, and a later archive lacks one, the later request would validate against the old file. The company check would then run against data that did not come from the backup under review.

The control document itself is handled loosely. The current line passes restore.getContentFile(_formattedFileName) straight into JsonConvert.DeserializeObject<Object>. Several inputs slip past that. A missing file probably makes getContentFile throw or return null, and DeserializeObject throws on null input. Malformed JSON raises a reader exception. A document whose content is the JSON literal null deserializes to null, and reading GuidCompany from it fails in the dynamic binder. A document that is a JSON array yields a JArray, which has no GuidCompany member. Every one of these lands in the general catch and becomes a 500 built by defaultException. Yet each describes a bad backup, exactly like the case where extractFile returns false, which the code already reports as RESTORE_INVALID_CONTENT with a 400.

I want two outcomes here. First, every problem with the control document should become a StorageException with RESTORE_INVALID_CONTENT, shaped like the existing invalid-content error. Second, whatever was extracted for a rejected request should be deleted. I reuse the existing error code and the existing client message "Contenido de respaldo invalido" and write a specific cause for each of the two new situations. A new code would be one that clients and the error catalogue may not know about. The log source stays "RestoreSQL", as in the neighbouring backup-content errors.

For the cleanup, the obvious approach is to delete the folder right before each throw that follows extraction. That would scatter the same call across four or more places and would still miss unexpected exceptions such as an IO error inside getContentFile. Both catch blocks already exist and already record the failure in ProviderDictionary, so they are the natural single place to clean up. The question they cannot answer alone is whether the folder belongs to this request. A StorageException from validGuidCompany or from the null-backupname check happens before anything is extracted. In that case the folder, if it exists, may belong to a restore that is already running for the company, and it must not be touched.

So I track ownership with a local flag declared beside _guidProcess. It is set to true just before extractFile runs and cleared as soon as the backup has passed every check, right before canProcessProviderException. While the flag is true, any exception in either catch removes the folder after the failure has been recorded. Once the backup is accepted, the folder belongs to the restore that is about to start. A failure from canProcessProviderException, which probably means another restore is in progress, then leaves the folder alone. I also considered clearing the folder before extraction so stale files could never interfere. I reject that because a restore started earlier may still be reading from that folder, and deleting it up front could break a running job.

I keep the deletion in a small private helper. It checks Directory.Exists, calls Directory.Delete recursively, and catches any exception, logging it as a trace error in the same LogEntry style the file uses. A cleanup failure must never replace the response the client was about to get. The 400 with the details object, or the 500 from defaultException, stays exactly as it is. The helper deletes only the tmp_ folder itself and leaves the GUID_SQL parent in place, since other restore artefacts probably live there.

The parsing becomes a short sequence of steps. If the file does not exist, the content counts as missing and getContentFile is not called. Missing, empty or whitespace-only content is rejected with the cause "El respaldo no contiene el documento de control". Deserialization is wrapped so that a JsonException, the base of Newtonsoft's reader exceptions, leaves the value null. Anything that is not a JObject is then rejected with the cause "El documento de control del respaldo no es valido". The type test needs Newtonsoft.Json.Linq, which is part of a library the file already depends on, so the import is the only new using.

The GuidCompany read stays dynamic on purpose. Today a GuidCompany of JSON null compares as equal to null through JValue's dynamic operators and becomes an empty string. Other scalar values go through the dynamic string conversion. Switching to typed JToken access could quietly change either of those, and nothing here asks for that. The comment above the parse still holds: an absent property reads as null and becomes an empty string.

Take a request for "abc" with ismandatory false, where the archive extracts cleanly but its control document says GuidCompany "xyz". Today the response is a 400 with RESTORE_INVALID_COMPANY, ProviderDictionary gets "0|0|0|||" plus the message under the process id, and tmp_abc stays on disk with the whole backup in it. After the change, the response body, the status and the dictionary entry are all the same, and tmp_abc is gone once the catch finishes.

Now take an archive that extracts but has no controlDocument.json. Today the null content probably makes DeserializeObject throw, and the client gets a 500 with the defaultException body while the extracted files stay behind. After the change, the client gets a 400 whose details carry RESTORE_INVALID_CONTENT and the "no contiene el documento de control" cause. The dictionary records the failure under the same process id, and the folder is removed.

Other paths do not change. A valid backup of the right company, or of any company when ismandatory is true, clears the flag, starts the task and returns id_proceso exactly as now, with the folder left for restoreSQL. A null backupname is rejected before the flag is ever set, so nothing is deleted. I update the summary comment and the comment on the extraction failure so they describe the cleanup and the new rejections.

One remaining hazard I leave alone. extractFile runs before canProcessProviderException, so a second request can already overwrite a running restore's files before it is refused. Reordering those calls would change how processes are registered, and that belongs to a separate change.

Tests should pin these cases down. A missing, empty, literal-null and array-valued control document should each produce a 400 with RESTORE_INVALID_CONTENT and leave no tmp folder behind. A company mismatch should still produce RESTORE_INVALID_COMPANY and also leave no folder. A null backupname must not delete a folder that already exists. A successful restore must leave the folder in place and return the process id.

@@ -19,6 +19,7 @@
 using AllaZa.Repository;
 using AllaZa.Repository.Parameters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestoreStorage;
 using SaciLog;
 using SaciReferences.ConfigurationServices;
@@ -152,9 +153,11 @@
         /// <summary>
         /// After validation and connection setup, the GUID is lowercased, the backup path is
         /// checked for null, and the archive is extracted into a temporary folder. Its
-        /// controlDocument.json is then read to confirm the backup belongs to this company. The
-        /// restore itself runs on a background task, so the response only says the process started
-        /// and gives its id.
+        /// controlDocument.json must exist and hold a JSON object; otherwise the backup is rejected
+        /// as RESTORE_INVALID_CONTENT. The document is then read to confirm the backup belongs to
+        /// this company. If the request fails after extraction began and before the backup was
+        /// accepted, the temporary folder is removed. The restore itself runs on a background task,
+        /// so the response only says the process started and gives its id.
         /// </summary>
         public Stream RestoreCompany(string guidempresa, InputDataRestore datatorestore)
         {
@@ -166,6 +169,11 @@
             // The process id exists before the try so that both catch blocks can record the
             // failure under the same id the success response would have returned.
             Guid _guidProcess = Guid.NewGuid();
+
+            // True only while the temporary folder holds content extracted by this request that
+            // has not yet been accepted; both catch blocks remove the folder while it is set, so a
+            // rejected backup leaves nothing behind for a later attempt.
+            bool _discardExtracted = false;
 
             string _indexLocationPath = _config.GetValue("DigitalStorage", "AppSettings", "indexLocationPath");
             string _folderName = string.Format("tmp_{0}", guidempresa);
@@ -211,12 +219,16 @@
                 // Creamos el proceso de restauracion del SQl
                 RestoreSQLStorage restore = new RestoreSQLStorage();
 
+                // From here on the folder may hold this request's files, so any failure before the
+                // backup is accepted discards them.
+                _discardExtracted = true;
+
                 // Extraemos el contenido del archivo .zip
                 if (!restore.extractFile(datatorestore.backupname, _destFolder, true))
                 {
                     // extractFile unpacks the backup into _destFolder; a false return is reported
                     // as RESTORE_INVALID_CONTENT instead of trying to read a control document that
-                    // may not be there.
+                    // may not be there, and whatever was partly extracted is removed by the catch.
                     _msg = string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, "El contenido del respaldo no es valido");
                     Logger.Write(new LogEntry(_msg, "Trace", 1, 1, TraceEventType.Error, "RestoreSQL", null));
                     StorageExceptionMsg _error = new StorageExceptionMsg()
@@ -231,10 +243,55 @@
                     throw new StorageException(_msg, _error);
                 }
 
+                // A missing or empty control document is a fault of the backup, so it is reported
+                // as RESTORE_INVALID_CONTENT (a 400) rather than failing later as a 500.
+                string _ctrlContent = File.Exists(_formattedFileName) ? restore.getContentFile(_formattedFileName) : null;
+                if (string.IsNullOrWhiteSpace(_ctrlContent))
+                {
+                    _msg = string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, "El respaldo no contiene el documento de control");
+                    Logger.Write(new LogEntry(_msg, "Trace", 1, 1, TraceEventType.Error, "RestoreSQL", null));
+                    StorageExceptionMsg _error = new StorageExceptionMsg()
+                    {
+                        code = ADDERRORCODE.RESTORE_INVALID_CONTENT,
+                        message = _msg,
+                        cause = "El respaldo no contiene el documento de control",
+                        clientMessage = "Contenido de respaldo invalido",
+                        type = StorageErrors.getDescription(AddErrorType.CLIENT),
+                        category = StorageErrors.getDescription(AddErrorCategory.RESTORE)
+                    };
+                    throw new StorageException(_msg, _error);
+                }
+
                 // The control document is parsed into a dynamic object so GuidCompany can be read
                 // by name. If that property is absent it reads as null, and the check below treats
-                // it as an empty string.
-                dynamic JsonCtrlDocument = JsonConvert.DeserializeObject<Object>(restore.getContentFile(_formattedFileName));
+                // it as an empty string. Malformed JSON leaves the value null.
+                dynamic JsonCtrlDocument = null;
+                try
+                {
+                    JsonCtrlDocument = JsonConvert.DeserializeObject<Object>(_ctrlContent);
+                }
+                catch (JsonException)
+                {
+                    JsonCtrlDocument = null;
+                }
+
+                // Only a JSON object can carry GuidCompany; null, arrays, plain values and
+                // unparseable text are rejected as invalid content.
+                if (!(JsonCtrlDocument is JObject))
+                {
+                    _msg = string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, "El documento de control del respaldo no es valido");
+                    Logger.Write(new LogEntry(_msg, "Trace", 1, 1, TraceEventType.Error, "RestoreSQL", null));
+                    StorageExceptionMsg _error = new StorageExceptionMsg()
+                    {
+                        code = ADDERRORCODE.RESTORE_INVALID_CONTENT,
+                        message = _msg,
+                        cause = "El documento de control del respaldo no es valido",
+                        clientMessage = "Contenido de respaldo invalido",
+                        type = StorageErrors.getDescription(AddErrorType.CLIENT),
+                        category = StorageErrors.getDescription(AddErrorCategory.RESTORE)
+                    };
+                    throw new StorageException(_msg, _error);
+                }
 
                 // Validamos que el respaldo corresponda a la empresa indicada en la peticion
                 string backupGuidCompany;
@@ -263,6 +320,11 @@
                     throw new StorageException(_msg, _error);
                 }
 
+                // The backup has passed every check, so the extracted folder now belongs to the
+                // restore and is no longer discarded on failure; it may also be in use by a restore
+                // that is already running.
+                _discardExtracted = false;
+
                 // This runs before the task is created, so any exception it raises is caught below
                 // and recorded against this process id.
                 ProviderDictionary.canProcessProviderException(guidempresa, ProviderProcess.RESTORE, _guidProcess.ToString());
@@ -287,6 +349,8 @@
                 // The failure is stored under the company, the RESTORE process kind and this
                 // process id, as "0|0|0|||" followed by the exception message.
                 ProviderDictionary.setValueDictionaryProcess(guidempresa, "0|0|0|||" + _ex.Message, ProviderProcess.RESTORE, _guidProcess.ToString());
+                if (_discardExtracted)
+                    removeRestoreFolder(MethodBase.GetCurrentMethod().Name, _destFolder);
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
                 WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
                 WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(_json);
@@ -296,6 +360,8 @@
             {
                 _json = JsonConvert.SerializeObject(defaultException(MethodBase.GetCurrentMethod().Name, _ex.Message, this));
                 ProviderDictionary.setValueDictionaryProcess(guidempresa, "0|0|0|||" + _ex.Message, ProviderProcess.RESTORE, _guidProcess.ToString());
+                if (_discardExtracted)
+                    removeRestoreFolder(MethodBase.GetCurrentMethod().Name, _destFolder);
                 WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.InternalServerError;
                 WebOperationContext.Current.OutgoingResponse.ContentType = _contentTypeJson;
                 WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(_json);
@@ -416,5 +482,23 @@
             WebOperationContext.Current.OutgoingResponse.ContentLength = Encoding.UTF8.GetByteCount(json);
             return new MemoryStream(Encoding.UTF8.GetBytes(json));
         }
+
+        /// <summary>
+        /// Deletes the temporary folder a rejected restore extracted into. Only the folder itself is
+        /// removed, not its parent. A failure here is only logged, so the response already built for
+        /// the client is never replaced by a cleanup error.
+        /// </summary>
+        private void removeRestoreFolder(string methodName, string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception _ex)
+            {
+                Logger.Write(new LogEntry(methodName + "- No se pudo eliminar la carpeta temporal del respaldo: " + _ex.Message, "Trace", 1, 1, TraceEventType.Error, "Storage", null));
+            }
+        }
     }
 }
